When the table side screen cannot show the location, the user is stuck with an empty summary. The lookup happens once, during initialization, so a brief connection failure leaves the location blank until the screen is opened again, and nothing tells the view that the attempt has ended without a result.

The view model should let the view know that the location could not be shown, and let the user ask for the lookup again from the same screen. Entering a number and continuing without a location must keep working as it does today.

The location is loaded from exactly one place, the middle of InitializeAsync. It asks the order configuration container for the entry under the request id, hands LocationId and ExternalLocationId to LoadLocationAsync when there is one, and logs an error when there is none. After that the method moves on to the optional user notification, and nothing leads back to the lookup.

The outcome reaches the view only through TableSideLocationInfo. It is null before the lookup, null while it runs, and null after it has failed, because SetupLocation runs only when the lookup succeeds. A view bound to that property cannot tell "not yet" from "not at all", so it has no sound moment at which to offer a second try. That makes two gaps: a missing state and a missing action.

Take a configuration whose LocationId is 42 and a connection that drops during the lookup. Under the present lines TableSideLocationInfo stays null and the screen sits there without a summary, even if the connection returns a second later. With the change, IsLocationUnavailable becomes true when the attempt ends. Running ReloadLocationCommand sets it back to false, looks up 42 again, and if that succeeds TableSideLocationInfo is filled and IsLocationUnavailable stays false.

A second case is a request id such as "r-1" with nothing stored under it. Today the error is logged and the location is never requested. With the change the same error is logged, and IsLocationUnavailable is then true. A reload reads the container again, so if an entry with a location has been stored in the meantime it is picked up; otherwise the error is logged once more and the state returns to true.

That second case decides where the repeatable part begins. I could remember the two location ids in fields and have the reload call LoadLocationAsync directly, but then a missing configuration could never recover, and a location changed in the configuration would be ignored. Moving the container read together with the lookup into LoadOrderLocationAsync gives initialization and reload one path, with no copied ids to keep in step. The request id is already held in _requestId, assigned from the parameters just before the call, so the key is the same value as before.

For the state I prefer a separate boolean over having the view check TableSideLocationInfo for null, since null alone is the ambiguity I want to remove. The boolean is derived at the end of each attempt from whether a summary is on display. That covers every way of ending up empty with one rule: no configuration, a failed lookup, a null location, or a location without its info. SetupLocation therefore needs no flag handling in its early returns, only a comment that says what follows from them.

Deriving it from the displayed summary also handles repeated initialization sensibly. SetupLocation leaves the current display unchanged when it gets nothing usable, so if a summary is already there and a later attempt fails, the user still sees a location. Calling it unavailable at that point would contradict the screen, and the null comparison gives false, as it should.

I set the value in a finally block. The operation probably deals with lookup errors itself, but I have not confirmed whether every exception is kept inside ExecuteAsync, and the container read sits outside the operation in any case. With finally the state is right either way, and an exception that leaves InitializeAsync today still leaves it. I do not want a catch here, because swallowing errors would be a different behaviour from the one asked for.

Two quick taps on a reload action must not start two lookups. LoadOrderLocationAsync sets IsLocationUnavailable to false before its first await, and ReloadLocationAsync returns at once unless the value is true. A second tap during the attempt therefore does nothing, and so does a reload once the summary is showing or before initialization has got that far. That spares a separate busy flag. It relies on commands being run on the UI thread, which is probably how the view invokes them.

One limit is worth accepting. If the stored configuration has neither a numeric nor an external location id, a reload will come back empty every time until the configuration changes. I could hide the action for that case, but it would need a further state and another rule for the view, and trying again does no harm. Treating all empty outcomes alike keeps the meaning simple: no location is shown, and the user may ask again.

Existing users of the class are unaffected. The constructor needs no new dependency, so the registration in PresentationBootstrapper keeps compiling, and TableSideNumberActivity keeps its bindings until it chooses to bind the new property and command. Until that happens the user sees no difference, so a follow-up in the views is needed to place the action. During initialization the location attempt still finishes before the user notification message is considered, so that order holds. Continuing does not consult the new state, which means a number can still be submitted without a location.

Tests should pin the transitions rather than just the final values. A failed first lookup followed by a successful reload should give true, then false, with the summary set. A missing configuration should give true, and a reload after one is stored should request its location. A successful initialization should leave the value false, and running the command then should cause no further lookup. Finally, running the command twice while a lookup is pending should reach the location service once, and a container read that throws should still leave the state true.

@@ -2,7 +2,9 @@
  * Drives the table side screen, where the user enters a table number for an order. Initialization
  * applies the configured length limit and keyboard to the text input and keeps the request id. It
  * then looks up the order configuration stored under that id and, inside an operation with a
- * loading notification, fetches the location and shows its summary. Continue validates the number,
+ * loading notification, fetches the location and shows its summary. When an attempt ends without a
+ * summary, the location is marked unavailable and the user can ask for the lookup again. Continue
+ * validates the number,
  * clears the locations mediator, writes a table side delivery into the order configuration under
  * the same request id and returns an Ok result, while Back returns Canceled. Both results leave
  * through the locations navigation service.
@@ -118,9 +120,31 @@
 
         private TableSideLocationInfoViewModel _tableSideLocationInfo;
 
+        /// <summary>
+        /// True once an attempt to load the location has ended with no summary to show; false
+        /// before the first attempt and while one is running.
+        /// </summary>
+        public bool IsLocationUnavailable
+        {
+            get => _isLocationUnavailable;
+            private set
+            {
+                if (_isLocationUnavailable == value) return;
+                _isLocationUnavailable = value;
+                RaisePropertyChanged(nameof(IsLocationUnavailable));
+            }
+        }
+
+        private bool _isLocationUnavailable;
+
         public Command ContinueCommand => CommandProvider.GetForAsync(ContinueAsync);
 
         public Command NavigateBackCommand => CommandProvider.Get(NavigateBack);
+
+        /// <summary>
+        /// Repeats the location lookup; does nothing unless IsLocationUnavailable is true.
+        /// </summary>
+        public Command ReloadLocationCommand => CommandProvider.GetForAsync(ReloadLocationAsync);
         
         public override async Task InitializeAsync(TableSideNumberParameters parameters, bool recreated)
         {
@@ -135,23 +159,46 @@
             
             _requestId = parameters.RequestId;
 
-            // When no configuration is stored under the request id, the location is never loaded
-            // and TableSideLocationInfo stays null. The screen still accepts a number, because
-            // ContinueAsync creates a configuration if none exists.
-            if (await _orderConfigurationContainer.TryGetValueAsync(parameters.RequestId, out OrderConfiguration orderConfiguration))
-            {
-                await LoadLocationAsync(orderConfiguration.LocationId, orderConfiguration.ExternalLocationId);
-            }
-            else
-            {
-                _logger.LogError("Couldn't load order configuration for request id {RequestId}", _requestId);
-            }
+            await LoadOrderLocationAsync();
 
             // The message is optional; null or empty shows nothing.
             if (!string.IsNullOrEmpty(parameters.UserNotificationMessage))
             {
                 _userInteractionService.ShowInAppMessageNotification(parameters.UserNotificationMessage);
             }
+        }
+
+        private async Task LoadOrderLocationAsync()
+        {
+            // Lowered while the attempt runs, so that a reload cannot start on top of it.
+            IsLocationUnavailable = false;
+
+            try
+            {
+                // When no configuration is stored under the request id, no location is requested.
+                // The screen still accepts a number, because ContinueAsync creates a configuration
+                // if none exists.
+                if (await _orderConfigurationContainer.TryGetValueAsync(_requestId, out OrderConfiguration orderConfiguration))
+                {
+                    await LoadLocationAsync(orderConfiguration.LocationId, orderConfiguration.ExternalLocationId);
+                }
+                else
+                {
+                    _logger.LogError("Couldn't load order configuration for request id {RequestId}", _requestId);
+                }
+            }
+            finally
+            {
+                // A summary that is already on display counts, even if this attempt found nothing.
+                IsLocationUnavailable = TableSideLocationInfo == null;
+            }
+        }
+
+        private async Task ReloadLocationAsync()
+        {
+            if (!IsLocationUnavailable) return;
+
+            await LoadOrderLocationAsync();
         }
 
         private async Task LoadLocationAsync(long locationId, string externalLocationId)
@@ -183,7 +230,8 @@
         private void SetupLocation(Location location)
         {
             // A missing location or missing location info only logs a warning and leaves the
-            // current display unchanged.
+            // current display unchanged. If nothing is on display, LoadOrderLocationAsync then
+            // marks the location as unavailable.
             if (location == null)
             {
                 _logger.LogWarning("Location is null.");
